When the competition or joint quest list fails to load for the event quest top page, nothing records it; only a daily quest failure is written to the error model, and a newly created model is never handed to the DataBase. A failure of any of the three lists should be logged and available afterwards under the event quest category. If several fail, the latest stands.

The three quest list callbacks treat failure differently. The daily one puts res.header and the EventQuest category into an OnErrorModel and logs a warning. The competition and joint ones only have a success branch, so a failed response leaves no trace: no model, no header, no log line. This task is used on the way to the event quest top page from the home page, the footer menu and the battle and result pages, so a session error on either of those two requests can go unnoticed on any of these routes.

The daily branch has a gap of its own. If GetModel finds no OnErrorModel, it creates one, fills it in and lets the local variable go without passing it to SetModel. Unless OnErrorModel registers itself on creation, which still has to be checked, the first error of a session is lost. Copying that branch into two more callbacks would copy the gap too, so I want one private method that fetches or creates the model, stores a new one in the DataBase, and sets the category. Each callback then writes its own header. I keep the header assignment in the callbacks because they already hold the typed response, and the helper then needs no header parameter. Storing the model before its header is set is fine, since it is a ScriptableObject and the same reference is filled in immediately afterwards.

Take a competition response whose header has status 500, with no OnErrorModel stored yet. Under the present lines IsSuccess() is presumably false, the callback ends, and a later GetModel still finds no error from it. Under the new lines a model is created and stored, its category is EventQuest, its header is the competition header, and the warning contains "server error: [500]" followed by the message. If a model already exists, it is reused and its header and category are overwritten, as the daily branch does now.

There is one model and one header, so if two lists fail, the callback that finishes last wins. That means a daily error can now be replaced by a competition or joint one. I considered keeping the first error, but a header left over from an earlier visit would then need telling apart from a fresh one, which costs extra state for little gain when all three share a category. What does need checking is whether the server answers with a failure status merely because no competition or joint event is running; if it does, the page would probably start showing an error in that case.

The success branches keep storing their lists exactly as before. Tests should fail each list in turn, with and without a stored OnErrorModel, and check the header and category found in the DataBase afterwards. One more case should fail two lists and expect the later header, and another should confirm that successful competition and joint responses leave the error model untouched. The summary comment at the top credits only the daily callback with error recording, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Gathers what the event quest top page needs: four API requests for user data and for the daily,
  * competition and joint quest lists, plus a banner taken from models already in the DataBase. Each
- * callback stores its result as a model. The daily quest callback also queues reward images, and
- * on failure it writes the error header into an OnErrorModel.
+ * callback stores its result as a model. The daily quest callback also queues reward images. When
+ * any of the three quest lists fails, its error header is written into the shared OnErrorModel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,13 +101,24 @@
         else
         {
 			// sessionエラー等を受け取る
-			OnErrorModel onError = Singleton<DataBase>.Instance.GetModel<OnErrorModel>();
-			if(onError == null)
-				onError = ScriptableObject.CreateInstance<OnErrorModel>();
+			OnErrorModel onError = PrepareEventQuestError();
 			onError.header = res.header;
-			onError.category = OnErrorModel.ErrorCategory.EventQuest;
             Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
         }
+    }
+
+	// Returns the stored OnErrorModel, creating and storing one if needed, marked as an event
+	// quest error. The caller fills in the header, so the latest failure is the one kept.
+	private OnErrorModel PrepareEventQuestError()
+    {
+        OnErrorModel onError = Singleton<DataBase>.Instance.GetModel<OnErrorModel>();
+        if (onError == null)
+        {
+            onError = ScriptableObject.CreateInstance<OnErrorModel>();
+            Singleton<DataBase>.Instance.SetModel<OnErrorModel>(onError);
+        }
+        onError.category = OnErrorModel.ErrorCategory.EventQuest;
+        return onError;
     }
 
 	private void OnCompetitionQuestConnectionFinished(CompetitionQuestListRes res)
@@ -115,6 +126,12 @@
         if (res.header.IsSuccess())
         {
             Singleton<DataBase>.Instance.SetModel<CompetitionQuestDataModel[]>(res.competitionQuestList);
+        }
+        else
+        {
+            OnErrorModel onError = PrepareEventQuestError();
+            onError.header = res.header;
+            Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
         }
     }
 
@@ -124,5 +141,11 @@
         {
             Singleton<DataBase>.Instance.SetModel<JointQuestDataModel[]>(res.jointQuestList);
         }
+        else
+        {
+            OnErrorModel onError = PrepareEventQuestError();
+            onError.header = res.header;
+            Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
+        }
     }
 }
